The check that decides whether a port may be offered as a mirroring source is hard to follow. A flag called `export` actually means the port is ruled out, it is raised from two separate exits, and the step that accepts a port is written twice. Make the rules readable as plain conditions, with exactly the same ports offered, so future rule changes are safer.

For each candidate port the present code walks the retrieved sessions and sets `export` to true when the port has to be left out. The name says the opposite of what the flag does, and the later test `!export` only makes sense after reading the loop. The loop raises the flag in two places, each followed by `break`, with a `continue` for the active session between them. The actual rule is short: a port is taken if it is the destination of any retrieved session, or if it is an ingress or egress port of a retrieved session other than the active one.

That is an "any session matches" question, so I express it with `Any` and keep the answer in a local called `isTaken`. The file already uses LINQ's `Union` and `Contains`, so nothing new is imported. Moving the loop into a helper method would give it a name but leave both exits and the `continue` intact, so it would relocate the awkwardness instead of resolving it. The order of the tests matters: the destination comparison stays first and applies to the active session too, while the active-session test guards only the ingress and egress half.

The second awkward spot is the LAG handling, where `sources.Add(port)` appears in both branches. The branches differ only in whether an extra requirement applies, so one condition covers them: the port is not a LAG, or its `Parent` is an `IL2Card` whose loaded instances contain its number. The pattern variable `card` is used only to the right of the `&&` following its match, so it is definitely assigned there. For a non-LAG port the short circuit means the card is still never queried.

Take an active session with ingress port P1 and destination P2, plus another retrieved session with egress port P3. Today P1 leaves `export` false, while P2 and P3 set it to true; `isTaken` comes out false, true and true. For LAGs, suppose the card's loaded instances are 1 and 2. A LAG port numbered 2 that passes the outer conditions is added and one numbered 4 is dropped, both before and after. A LAG port whose parent is not an `IL2Card` is dropped as well, and an ordinary port is added without looking at its parent.

With no retrieved sessions, `Any` returns false, matching the flag's initial value. A null session collection fails either way, though the exception would be an `ArgumentNullException` instead of a `NullReferenceException`; that is a broken handler, not a supported state. The comments describing the loop's order need rewording, since there is no skip any more. Tests should pin down the active session's own source and destination, a source of another session, and the three LAG cases: loaded, not loaded, and a parent of another type.

@@ -48,46 +48,27 @@
                 {
                     foreach (var port in srcNode.GetMirroringPorts())
                     {
-                        var export = false;
                         // Only retrieved sessions are consulted, so ports used in sessions that
                         // exist only locally are not excluded.
-                        foreach (var session in wizardDataHandler.RetrievedSessionElements)
-                        {
-                            // The destination test comes before the active session is skipped, so
-                            // a port that is the destination of any retrieved session, the active
-                            // one included, is excluded.
-                            if (object.Equals(session.DestinationPort, port.Address))
-                            {
-                                export = true;
-                                break;
-                            }
-
-                            if (wizardDataHandler.ActiveSession.Equals(session)) continue;
-                            // For every other retrieved session, a port in its ingress or egress
-                            // list is excluded.
-                            if (!session.IngressPorts.Union(session.EgressPorts).Contains(port.Address)) continue;
-                            export = true;
-                            break;
-                        }
+                        // The destination of any retrieved session, the active one included, is
+                        // taken; an ingress or egress port is taken unless its session is active.
+                        var isTaken = wizardDataHandler.RetrievedSessionElements.Any(session =>
+                            object.Equals(session.DestinationPort, port.Address)
+                            || (!wizardDataHandler.ActiveSession.Equals(session)
+                                && session.IngressPorts.Union(session.EgressPorts).Contains(port.Address)));
 
                         // (1) Generally do not mirror to themselves.
                         // (2) Ports that are already set as mirrored source to another session cannot be selected.
                         // (3) Only ports of the destination port's module can be selected.
                         // (4) Aggregated ports cannot be selected; LAG ports only if their instance is loaded.
-                        if (!ReferenceEquals(port, destPort) && !export && ReferenceEquals(((INetworkElementElementNc)destPort).LoadOwner, 
+                        if (!ReferenceEquals(port, destPort) && !isTaken && ReferenceEquals(((INetworkElementElementNc)destPort).LoadOwner, 
                             ((INetworkElementElementNc)port).LoadOwner) && !((INCPort)port).IsAggregatedPort)
                         {
                             // A LAG port is added only when its Parent is an IL2Card whose loaded
                             // LAG instances include the port number; otherwise it is dropped.
-                            if (((INCPort) port).IsLag)
-                            {
-                                if (((INetworkElementElementNc) port).Parent is IL2Card card
-                                    && card.RetrieveLoadedLagInstances().Contains(((INCPort)port).PortNumber))
-                                {
-                                    sources.Add(port);
-                                }
-                            }
-                            else
+                            if (!((INCPort) port).IsLag
+                                || (((INetworkElementElementNc) port).Parent is IL2Card card
+                                    && card.RetrieveLoadedLagInstances().Contains(((INCPort)port).PortNumber)))
                             {
                                 sources.Add(port);
                             }
